A pyramid node always places its local origin halfway up its height. When the height changes, the base moves down as the apex moves up, so a pyramid standing on a floor or on another solid has to be repositioned after every height change. Let a pyramid optionally keep the centre of its base at the local origin, so that only the apex moves. The choice must survive cloning, copying parameters to another pyramid, and saving and loading. Pyramids that do not use it must keep their present geometry and saved form, and existing files must still load.

The cause is the centring step in ComputeSolid. After solid.Construct, the solid is translated by -0.5 * width, -0.5 * depth and -0.5 * height. The horizontal part is what one wants from a pyramid, because the apex stays above the origin. The vertical part ties the position of the base to the height, and the node offers no way to opt out of that.

Two heights show the effect. With width 2, depth 2 and height 1, the solid spans z -0.5 to 0.5. If only the height changes to 3, the translation becomes -1.5 and the span becomes -1.5 to 1.5. The base has dropped by 1 unit although the user only asked for a taller pyramid. The properties page assigns node.Height directly from a numeric field, so this is an ordinary thing to do while modelling.

I want a boolean on the node, BaseAtOrigin, that is false unless someone sets it. When it is true, the vertical offset is 0.0 and the two horizontal offsets stay as they are. Height 1 then gives z 0 to 1, and height 3 gives z 0 to 3, so the base plane stays at z=0 in both cases. When it is false, the offset is still -0.5 * height, so the two spans from the example above come out exactly as today.

An alternative is to leave ComputeSolid alone and compensate in the node's transformation whenever Height is set. I reject that because the Height setter would then have a side effect on placement, and existing callers that assign Height would get a different result. It would also have to take any rotation or scaling in that transformation into account. Choosing the offset where the solid is already being centred is simpler, and it depends only on the node's own parameters.

The choice has to be stored, otherwise a reloaded pyramid would jump by half its height. GetObjectData currently writes the three dimensions and bottomMatIndex. I add a baseAtOrigin member only when the flag is true. A pyramid that does not use the option therefore adds the same members as before, and its saved form does not change. A missing member simply means that the pyramid is centred.

Reading needs some care, because GetBoolean throws when the named member does not exist. The constructor decides whether bottomMatIndex is present by testing MemberCount > 8, but extending that count test to a second optional value would be fragile. The total also depends on what the base class stores. I look for the entry by name instead, by iterating over the SerializationInfo, and call GetBoolean only once the name is found. An older stream has no such entry, so the field keeps its default of false.

The existing count test stays valid. The new member is written right after bottomMatIndex, so a stream that contains it also contains the bottom material index. The extra entry can only raise the count, never lower it, and so it cannot cause bottomMatIndex to be skipped. I put the lookup inside the same try block, so that a value that cannot be converted is logged like a bad material index and does not abort loading.

Two more places must carry the flag. The copy constructor assigns each field by hand, so a clone would silently fall back to centring if the new field were left out. CopyNodeParams also transfers the values one by one to the destination pyramid, and there the height and the flag together determine the vertical extent. If the flag were not copied, the destination would get the right height with the wrong base level.

Turning the option on for an existing node moves its solid up by half its height in the local frame, because the node does not adjust anything else to compensate. I state this in the property's documentation so that a caller can decide whether to reposition the node. Texture coordinates are probably computed from the local frame, so a texture may shift together with the geometry, and this still has to be checked. So does any editing handle that assumes a centred solid. Neither matters for nodes that leave the flag false.

A test should pin down the z range for heights 1 and 3 with the flag off and on, along with the unchanged x range of -1 to 1 for width 2. It should also clone a flagged node, copy its parameters to another pyramid and send it through serialization, and check the flag each time. A last case should confirm that an unflagged node writes no baseAtOrigin member, and that a stream without that member loads as a centred pyramid with its bottom material intact.

@@ -32,6 +32,11 @@
 		/// Material index of pyramid bottom.
 		/// </summary>
 		private int botMatIndex;
+		/// <summary>
+		/// True if the centre of the pyramid base lies at the local origin, false if the origin
+		/// is halfway up the pyramid height.
+		/// </summary>
+		private bool baseAtOrigin;
 
 		// default param values
 
@@ -77,6 +82,7 @@
 			this.height = source.height;
 
 			this.botMatIndex = source.botMatIndex;
+			this.baseAtOrigin = source.baseAtOrigin;
 		}
 
 		#endregion
@@ -105,6 +111,17 @@
 				// keeps the side material.
 				if (info.MemberCount > 8)
 					this.botMatIndex = info.GetInt32("bottomMatIndex");
+
+				// baseAtOrigin is stored only when it is set, so it is looked up by name. Streams
+				// without it describe a pyramid centred on its height.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "baseAtOrigin")
+					{
+						this.baseAtOrigin = info.GetBoolean("baseAtOrigin");
+						break;
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -134,6 +151,10 @@
 			info.AddValue("depth", depth);
 			info.AddValue("height", height);
 			info.AddValue("bottomMatIndex", botMatIndex);
+
+			// Written only when set, so that centred pyramids keep their stored form.
+			if (baseAtOrigin)
+				info.AddValue("baseAtOrigin", baseAtOrigin);
 		}
 
 		#endregion
@@ -174,6 +195,21 @@
 		{
 			get { return botMatIndex; }
 			set { botMatIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the centre of the pyramid base lies at the local origin.
+		/// If false (default), the origin is halfway up the pyramid height.
+		/// </summary>
+		/// <remarks>
+		/// When set, a change of <see cref="Height" /> moves only the apex and the base stays in
+		/// place. Switching the value moves the solid by half of its height along the local z axis,
+		/// the node transformation is not adjusted.
+		/// </remarks>
+		public bool BaseAtOrigin
+		{
+			get { return baseAtOrigin; }
+			set { baseAtOrigin = value; }
 		}
 
 		#endregion
@@ -229,9 +265,11 @@
 
 			solid.Construct(polys, matIndices);
 
-			// Centres the bounding box on the origin. For example, width 2, depth 2, height 1
-			// spans x -1..1 and z -0.5..0.5.
-			solid.Translate(-0.5 * width, -0.5 * depth, -0.5 * height);
+			// Centres the base rectangle on the origin in x and y. The height is centred too,
+			// unless the base has to stay at z=0. For example, width 2, depth 2, height 1 spans
+			// x -1..1 and z -0.5..0.5, or z 0..1 if baseAtOrigin is set.
+			double offsetZ = baseAtOrigin ? 0.0 : -0.5 * height;
+			solid.Translate(-0.5 * width, -0.5 * depth, offsetZ);
 
 			this.solidInfo = new CsgSolidInfo(solid, this);
 
@@ -267,6 +305,7 @@
 			pyramid.Depth = this.depth;
 			pyramid.Height = this.height;
 			pyramid.botMatIndex = this.botMatIndex;
+			pyramid.baseAtOrigin = this.baseAtOrigin;
 		}
 
 		/// <summary>
